The projectile icon layout spells out the same centring arithmetic twice, once for rows and once for the icons inside a row. Each half is split between a start value and a later step, so a spacing change on one axis can easily miss the other. The centring rule should be stated once and the placement loop should read more simply. Every icon must keep its current position, size and visibility.

The placement code centres things on two axes with one formula written two ways apart. `startY` is minus `imageHeight` times half of `rows - 1`, and `startX` is minus `imageWidth` times half of `rowWidth - 1`. Neither is a finished position: the inner loop still adds `rowIndex * imageHeight` and `rowItemIndex * imageWidth` when it builds the `localPosition`. To check that the grid is centred I have to pair up pieces from three places, and anyone who adds a gap between icons has to alter both the start and the step on both axes.

The rest of the loop adds noise around that. `rowWidth` is declared empty and filled by a five-line branch that only picks between `projectilesPerRow` and `rowOverflow`, and `_projectileIcons[imageIndex]` is looked up three times for one icon. I want a small static helper that takes a slot index, a slot count and a slot size and returns the finished offset, so both axes ask the same question. The row width becomes a conditional expression, and the icon gets a local.

I considered flattening everything into a single loop over the pool that also handles hiding. The last row can be wider than the others, so the row could not come from a plain division of the index. It would need clamping, and a count of zero would need its own guard against dividing by zero. The nested loops already express the uneven last row well, so I keep them, along with the separate loop that deactivates leftover icons from `imageIndex` onward.

Take two rows, with `projectilesPerRow` at 3, `rowOverflow` at 4 and icons 20 by 20. Today `startY` is -10, so the rows sit at -10 and 10; `startX` is -20 for the first row, giving -20, 0 and 20, and -30 for the second, giving -30, -10, 10 and 30. The helper gives the same: index 0 of 2 is -10, index 1 of 2 is 10, index 0 of 3 is -20, index 3 of 4 is 30. I keep the multiplications and the final addition in the same order, so the float arithmetic does not shift either. With a single row and a `rowOverflow` of 0, the inner loop never runs, `imageIndex` stays 0 and every icon is deactivated, as now.

The weapon display passes either `shotsRemaining` or `shotNumber` to `SetProjectileCount`, and that signature stays as it is. The comment on row stacking speaks of a start offset that no longer exists as a variable, so it needs rewording, while its example of -10 and 10 still holds. A test should pin the seven positions above, an odd single row whose middle icon sits at zero, and a drop to a smaller count that hides the surplus icons.

@@ -69,28 +69,22 @@
       float imageWidth = _defaultImageSize.x * tileScale;
       float imageHeight = _defaultImageSize.y * tileScale;
 
-      // Rows stack upward from a start offset that centres the block on this rect's pivot. For
+      // Rows stack upward in a block that is centred on this rect's pivot. For
       // example, two rows of height 20 sit at y = -10 and y = +10, with the fuller last row on
       // top.
-      float startY = -imageHeight * ((rows - 1) * 0.5f);
       int imageIndex = 0;
 
       for (int rowIndex = 0; rowIndex < rows; rowIndex++) {
-        int rowWidth;
-
-        if (rowIndex < rows - 1) {
-          rowWidth = projectilesPerRow;
-        } else {
-          rowWidth = rowOverflow;
-        }
-
-        float startX = -imageWidth * ((rowWidth - 1) * 0.5f);
+        int rowWidth = rowIndex < rows - 1 ? projectilesPerRow : rowOverflow;
+        float y = CentredOffset(rowIndex, rows, imageHeight);
 
         for (int rowItemIndex = 0; rowItemIndex < rowWidth; rowItemIndex++) {
-          _projectileIcons[imageIndex].gameObject.SetActive(true);
+          var icon = _projectileIcons[imageIndex];
+          float x = CentredOffset(rowItemIndex, rowWidth, imageWidth);
 
-          _projectileIcons[imageIndex].localPosition = new Vector3(startX + (rowItemIndex * imageWidth), startY + (rowIndex * imageHeight));
-          _projectileIcons[imageIndex].sizeDelta = new Vector2(imageWidth, imageHeight);
+          icon.gameObject.SetActive(true);
+          icon.localPosition = new Vector3(x, y);
+          icon.sizeDelta = new Vector2(imageWidth, imageHeight);
 
           imageIndex++;
         }
@@ -100,5 +94,10 @@
         _projectileIcons[imageRemovalIndex].gameObject.SetActive(false);
       }
     }
+
+    // Centre of one slot in a line of equally sized slots, where the whole line is centred on zero.
+    protected static float CentredOffset(int slotIndex, int slotCount, float slotSize) {
+      return (-slotSize * ((slotCount - 1) * 0.5f)) + (slotIndex * slotSize);
+    }
   }
 }
